Every news cell shows the Read More button, even for posts that have no website. Tapping it there tries to open an empty link, which at best shows a "Something went wrong" alert and at worst does nothing. The same silence happens when the system refuses to open a link. Posts without a link should not offer Read More at all, and a link that cannot be opened should always show the usual alert instead of failing quietly. The behaviour for posts with a valid website stays as it is.

Today the cell wires up its Read More handler once in AwakeFromNib and reads the Website property when the button is tapped. The only guard is that a post has been bound (`_news == null` returns early). Update copies `news.Website` into Website and adds "http://" when the value is non-empty and starts with neither "http://" nor "https://". An empty or missing website stays empty. Nothing in Update touches the button itself, so the button stays visible and enabled for every post.

That is the gap. When the post has no website, a tap calls `NSUrl.FromString` with an empty string. That probably yields null, and passing null on to `OpenUrl` most likely throws in the binding. The catch block then shows the "Oops!" alert. The user is offered an action that can never work. The second case is quieter: `OpenUrl` returns a bool, and the handler ignores it. If the system declines the URL, nothing happens at all, and the user gets no feedback.

The behaviour I want is narrow. A cell whose post has no website hides its Read More button. A tap that fails for any reason, whether a null `NSUrl`, a false return from `OpenUrl`, or an exception, ends in the same alert. I considered only disabling the button and keeping it visible. A greyed "read more" under a post that never has more to read is noise, though, so I hide it. I also set `Enabled` so the state is consistent if a layout ever shows it again.

The decision belongs at the end of Update, after Website has been normalised, because that is the value the handler will use. I base it on `string.IsNullOrEmpty (Website)`, which matches the check Update already makes before adding the scheme. Cells are reused, so the visibility has to be set on every Update in both directions. Otherwise a cell that once showed a post without a link would keep the button hidden for the next post that has one. Because Update always assigns both `Hidden` and `Enabled`, reuse is covered without a separate reset.

In the handler, I widen the early return to also skip when Website is empty. That is a defensive double check, since the button should be hidden then anyway. I split the `OpenUrl` call so the `NSUrl` is built first. A null URL or a false return now leads to the alert. The alert construction currently sits inline in the catch block, and it would be needed twice. I move it into a small private method that keeps the exact title, message and button text, and call it from both paths. The catch block still logs through `Logger.Log("Error opening Url", ex)` as before. I do not add a log call for the non-exception failure, because the only logging form in use takes an exception, and I would rather not guess at other overloads. The comment above the handler has to change, because "does nothing until a post has been bound" no longer describes all the early returns.

Two examples. With `news.Website` empty: today the button is visible, and a tap probably ends in the alert via the caught exception. Afterwards the button is hidden and disabled, so there is nothing to tap. With `news.Website` set to "example.org": Website becomes "http://example.org" as before, the button is shown and enabled, and `OpenUrl` returns true, so the result is identical. A whitespace-only website becomes "http://" followed by spaces. It still shows the button, and `NSUrl.FromString` most likely returns null. Today that would probably throw and be caught. Now it takes the explicit null branch, and the user sees the same alert either way.

Callers are unaffected. The controller looks up cells by the "NewsCell" name and calls Update. Neither the public Website property nor the Update signature changes, and the Website value for any given post is computed exactly as now.

A test should pin down a few things. Binding a post with no website leaves `_readMoreButton.Hidden` true and `Enabled` false. Binding a post with a website afterwards on the same cell flips both back. A URL that `NSUrl.FromString` rejects produces the alert rather than silence. The label text, the date line and the image placeholder behaviour should be checked to stay as they are, since those lines are left untouched.

@@ -54,19 +54,29 @@
             _readMoreButton.SetBackgroundImage (Theme.NewsButton, UIControlState.Normal);
             _websiteLabel.TextColor = Theme.DarkGray;
             // The handler is attached once per cell and reads Website at tap time, so it follows
-            // the last Update. It does nothing until a post has been bound.
+            // the last Update. It does nothing until a post with a website has been bound; for
+            // posts without one the button is hidden by Update. Any failure to open the link,
+            // including the system refusing it, shows the error alert.
             _readMoreButton.TouchUpInside += (sender, e) => {
-                if (_news == null) {
+                if (_news == null || string.IsNullOrEmpty (Website)) {
                     return;
                 }
                 try {
-                    UIApplication.SharedApplication.OpenUrl( NSUrl.FromString(Website) );
+                    var url = NSUrl.FromString (Website);
+                    if (url == null || !UIApplication.SharedApplication.OpenUrl (url)) {
+                        ShowOpenUrlError ();
+                    }
                 } catch (Exception ex) {
                     Logger.Log("Error opening Url", ex);
-                    var alert = new UIAlertView ("Oops!", "Something went wrong, try again later.", null, "Ok");
-                    alert.Show ();
+                    ShowOpenUrlError ();
                 }
             };
+        }
+
+        void ShowOpenUrlError ()
+        {
+            var alert = new UIAlertView ("Oops!", "Something went wrong, try again later.", null, "Ok");
+            alert.Show ();
         }
 
         public void Update(NewsPost news)
@@ -104,6 +114,11 @@
             if (!string.IsNullOrEmpty(Website) && !Website.StartsWith("http://") && ! Website.StartsWith("https://")) {
                 Website = "http://" + Website;
             }
+            // Posts without a link offer no Read More. Set on every Update so reused cells
+            // show the button again for posts that have a website.
+            var hasWebsite = !string.IsNullOrEmpty (Website);
+            _readMoreButton.Hidden = !hasWebsite;
+            _readMoreButton.Enabled = hasWebsite;
         }
 
         void ReleaseDesignerOutlets ()
